Decoding a sensor record into a SensorData that already holds an earlier record can leave a mix of the two. Readings the new block does not supply, such as heading with no compass configured, keep their old values beside the new timestamp. A block refused for its version still replaces RawData on the instance passed in. After a successful V3, V5 or V7 decode, the instance should describe only that block, with unsupplied readings as on a new SensorData. After a version mismatch it should be exactly as before. Decoding into a new or null instance must give the same results as today.

The three decoders share an opening. Each makes a SensorData when it is given null, assigns RawData, pins the bytes, overlays its struct at offset 0, and only then compares the version field. Everything after that writes readings into the instance. The parameter is an extension receiver that may already be populated, and the header comment openly supports that case: an existing SensorData is filled in place. So reuse is part of the contract, and the question is what state the instance is in once the call ends, whether it returns or throws.

On the successful path the header states the weakness itself: any value gated by a clear flag keeps what the instance already held. That is harmless on a fresh object and misleading on a used one. The timestamp moves on to the new record while a gated reading stays at the previous one, and nothing on the object tells a consumer which readings are current. A stale heading looks exactly like a measured heading.

Flags are only half of it. The layouts do not carry the same set of readings, so an instance that first receives a V3 record and then a V5 one can keep V3-only values, such as the AHRS quaternion or the ensemble counter, that the V5 decoder never touches. No flag is involved there, so treating this purely as a matter of adding an else to each gate would miss it. The rule I want is wider: whatever the accepted block does not supply must not survive from before.

On the failing path the cause is ordering. RawData is assigned before the version is checked, so InvalidVersionException leaves an instance whose RawData is the refused block and whose readings belong to the earlier one. A caller that catches the exception and keeps its last good record now holds a record whose raw bytes disagree with its values. The same order stands in all three methods, so all three need the same correction.

Take a V7 case. An instance holds Heading 187.5 from an earlier record, and the next block has version 0 but no compass in its instrument configuration. With the present lines the version check passes, the heading gate stays shut, and the caller reads 187.5 next to the new timestamp. With the new lines Heading first goes back to whatever a new SensorData holds, the gate stays shut again, and the caller sees the same value it would get by decoding that block into a fresh instance.

Now a mismatch. An instance has block A as its RawData, and DeSerializeV3 is given block B, whose version field reads 5. At present RawData becomes B, then 5 is compared with 3 and the exception is thrown, leaving B beside A's readings. Under the new order the comparison comes first, the same exception is thrown, and RawData is still A with every reading untouched. The exception type and the condition that raises it do not move.

I put the preparation in one private step, StartRecord, which runs directly after the version check in each decoder. It takes the instance and the block, picks a new SensorData when the instance is null, clears the optional readings otherwise, and sets RawData. Having the null handling, the clearing and the RawData assignment together means the three decoders cannot drift apart on the order, and each opening becomes shorter. The decoder then continues with the returned instance, and the code that fills readings needs no alteration.

The obvious alternative is an else branch beside each flag test. That spreads the rule over many places, and it still leaves the readings a layout lacks altogether, which would need separate assignments in V5 and V7. Another alternative is to ignore the passed instance and always return a new one. That breaks anyone who passes an existing object and keeps using that reference, and it contradicts the promise of filling in place. Clearing once, up front, on the same object avoids both problems.

For the cleared values I do not write zero, NaN or null. What an unset SensorData holds is that model's decision, and I would be guessing at it here. Copying each property from a blank SensorData gives the right answer whatever the defaults are, and it also keeps the assignments correct if a property is nullable. The cost is one extra small object when an instance is reused, which I accept. With a null argument that blank object simply becomes the result, so nothing is wasted there.

The list of cleared properties is deliberately not every property the decoders write. Timestamp, sound speed, battery, error, status and the three auxiliary temperatures are written unconditionally by all three layouts, so clearing them first would change nothing. The rest are grouped by why they can be missed: readings behind flags, the V3 sections, and values that only some layouts carry. Other properties SensorData may have, which these decoders never set, are left alone, since I have no basis for deciding that they belong to the block.

Existing use should see no difference. The average and burst serializers pass a new SensorData on each call, so clearing it back to a new SensorData's values is a no-op, and a null argument still yields a new instance. What does change for a caller is reuse: somebody who relies on an old reading carrying over, or who presets one of these properties before decoding, loses it. That is the purpose of the work, and the header comment has to say so, because its present sentence would become false.

There is a limit I leave in place. A block can pass the version check and still fail later, for instance if a variable section of a V3 record runs past the end of the data; whether the pinned read throws there is something that still has to be checked. In that event the instance has already been started and may be partly filled. Making that path atomic would mean decoding into a separate object and copying back, or reading every section before the first write, and that is a larger step than the version case needs.

The tests should pin reuse from both sides. For success, I would decode a full block and then a sparse one into the same instance, and compare each listed reading with the result of decoding the sparse block into a new SensorData. Doing that within V3 and V7 covers the flags, and going from V3 to V5 and from V5 to V3 covers the readings only one side carries. Comparing against a fresh decode is better than comparing against constants, as it keeps the defaults out of the test.

For refusal, each decoder should be handed a block with the wrong version and a populated instance, and the test should assert the exception, the same RawData reference as before, and unchanged readings. One more assertion is worth having: on success with a non-null argument the returned object is the very one passed in, since that is the promise that rules out the simpler approach of always creating a new instance. A null argument with a valid block should still return an instance whose RawData is that block.

@@ -3,9 +3,10 @@
  * apart by a version field. Each method pins the block bytes, overlays a struct at offset 0,
  * throws InvalidVersionException on a version mismatch, and then copies fields. V3 scales raw
  * integers, while V5 and V7 mostly copy values as stored. An existing SensorData passed in is
- * filled in place, and any value gated by a clear flag keeps what the instance already held; with
- * null, a new instance is made. The obsolete overloads wrap a raw byte array in a DataBlock at
- * offset 0 and forward.
+ * filled in place and afterwards describes only the new block: a value that is gated by a clear
+ * flag, or that the layout does not carry, goes back to what a new SensorData holds. A block with
+ * the wrong version leaves the passed instance untouched. With null, a new instance is made. The
+ * obsolete overloads wrap a raw byte array in a DataBlock at offset 0 and forward.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,63 @@
 {
     public static class Sensor
     {
+        // Prepares the instance that an accepted block is decoded into. Call it only after the
+        // version check, so that a refused block leaves the caller's instance as it was.
+        private static SensorData StartRecord(SensorData sensor, DataBlock block)
+        {
+            var blank = new SensorData();
+
+            if (sensor == null)
+                sensor = blank;
+            else
+                ClearOptionalFields(sensor, blank);
+
+            sensor.RawData = block;
+
+            return sensor;
+        }
+
+        // Puts back to its initial value every field that at least one layout can leave unfilled.
+        // Timestamp, sound speed, battery, error, status and the pressure sensor, magnetometer and
+        // clock temperatures are always written by all three layouts and need no clearing.
+        private static void ClearOptionalFields(SensorData sensor, SensorData blank)
+        {
+            // Gated by flags in V3 and V7.
+            sensor.Temperature = blank.Temperature;
+            sensor.Pressure = blank.Pressure;
+            sensor.Heading = blank.Heading;
+            sensor.Pitch = blank.Pitch;
+            sensor.Roll = blank.Roll;
+
+            // Gated by flags in V3 only.
+            sensor.MagneticFlux = blank.MagneticFlux;
+            sensor.Acceleration = blank.Acceleration;
+            sensor.StdDevPitch = blank.StdDevPitch;
+            sensor.StdDevRoll = blank.StdDevRoll;
+            sensor.StdDevHeading = blank.StdDevHeading;
+            sensor.StdDevPressure = blank.StdDevPressure;
+
+            // Gated by flags in V3 and absent from V5 and V7.
+            sensor.AbsPressure = blank.AbsPressure;
+            sensor.AhrsRotMatrix = blank.AhrsRotMatrix;
+            sensor.AhrsQuaternionW = blank.AhrsQuaternionW;
+            sensor.AhrsQuaternionX = blank.AhrsQuaternionX;
+            sensor.AhrsQuaternionY = blank.AhrsQuaternionY;
+            sensor.AhrsQuaternionZ = blank.AhrsQuaternionZ;
+            sensor.AhrsGyroX = blank.AhrsGyroX;
+            sensor.AhrsGyroY = blank.AhrsGyroY;
+            sensor.AhrsGyroZ = blank.AhrsGyroZ;
+
+            // Filled by V3 only.
+            sensor.TransmitEnergy = blank.TransmitEnergy;
+            sensor.EnsembleCounter = blank.EnsembleCounter;
+
+            // Not filled by V3; V7 fills only the power level.
+            sensor.PowerLevel = blank.PowerLevel;
+            sensor.BatteryPercentage = blank.BatteryPercentage;
+            sensor.AtmPressure = blank.AtmPressure;
+        }
+
         [Obsolete("This Method is Deprecated use DeSerializeV3(DataBlock block)")]
         public static SensorData DeSerializeV3(this SensorData sensor, DataBlockType type, byte[] data)
         {
@@ -25,11 +83,6 @@
         }
         public static SensorData DeSerializeV3(this SensorData sensor, DataBlock block)
         {
-            if (sensor == null)
-                sensor = new SensorData();
-
-            sensor.RawData = block;
-
             using (var pin = block.Data.PinBlock())
             {
                 var data = pin.As<ProfileStructV3>(0);
@@ -37,6 +90,9 @@
                 // The V3 layout must report version 3.
                 if (data.version != 3)
                     throw new InvalidVersionException();
+
+                // Nothing from an earlier record may survive in a reused instance.
+                sensor = StartRecord(sensor, block);
 
 
                 // These bit flags decide both which fields are filled and where the later
@@ -144,11 +200,6 @@
         }
         public static SensorData DeSerializeV5(this SensorData sensor, DataBlock block)
         {
-            if (sensor == null)
-                sensor = new SensorData();
-
-            sensor.RawData = block;
-
             using (var pin = block.PinBlock())
             {
                 var data = pin.As<ProfileStructV5>(0);
@@ -156,6 +207,9 @@
                 // The V5 layout must report version 5.
                 if (data.version != 5)
                     throw new InvalidVersionException();
+
+                // V5 has no flags here, but a reused instance may hold values only V3 fills.
+                sensor = StartRecord(sensor, block);
 
                 // Fields are assigned as stored, with no scaling, except acceleration below.
                 sensor.Timestamp = data.GetDateTime(DateTimeKind.Unspecified);
@@ -188,11 +242,6 @@
 
         public static SensorData DeSerializeV7(this SensorData sensor, DataBlock block)
         {
-            if (sensor == null)
-                sensor = new SensorData();
-
-            sensor.RawData = block;
-
             using (var pin = block.Data.PinBlock())
             {
                 var data = pin.As<ProfileStructV7>(0);
@@ -200,6 +249,9 @@
                 // This layout is checked against version 0, not 7.
                 if (data.version != 0)
                     throw new InvalidVersionException();
+
+                // Nothing from an earlier record may survive in a reused instance.
+                sensor = StartRecord(sensor, block);
 
                 // Instrument configuration flags gate temperature, pressure, heading and tilt,
                 // which V3 gated through enabledData instead.
